When an operator profile is set up from an existing one, its device permissions are copied first and its script camera restrictions second. If the second copy fails, the device permissions already copied stay under the new profile id. The profile is then half configured: it has device access without the matching camera restrictions, and repeating the import starts from those leftovers.

For each profile, both copies should take effect or neither should, whether or not the caller already has a transaction open. Successful imports must give the same rows as today. Failures must still surface as an ImportException, though the database message inside may gain extra location text.

The copy for one profile is two separate commands today. The first inserts into SUBDEVID_PERMISSIONS by selecting the existing profile's rows under the new id, and the second does the same for SCRESTRICTPROFILES. Each has its own ExecuteNonQuery, and nothing ties them together. The comment above the second insert admits as much: if it fails, the device rows inserted just before it are not undone.

How bad that is depends on the connection. If the caller has no transaction open, ODP.NET commits each command as it succeeds, so the device rows are permanent before the camera insert even starts. If the caller does have one, the rows are still pending in it, and whether they survive depends on what the caller does with the exception. In neither case does this code keep the two halves of a profile consistent, although they describe one thing: what the new profile may do.

Take existing profile 3 with device rows (100, 1) and (101, 2), a script camera restriction on SCNO 5, and new id 12. Suppose the camera insert is rejected, for instance by a constraint or a lock problem. Under the present lines, (100, 12, 1) and (101, 12, 2) are already in SUBDEVID_PERMISSIONS when the exception is raised, while SCRESTRICTPROFILES has nothing for 12. Running the import again then either trips over those rows or duplicates them, depending on the keys on that table, which I would still have to check.

The obvious remedy is to call BeginTransaction around the two commands, but I don't want that here. The header says the work runs on the caller's connection, and ODP.NET refuses a second transaction on a connection that already has one. An import that works today inside a caller's transaction would start to throw. Committing a local transaction would also put a commit decision in a place that has never made one.

Instead I put both inserts into one anonymous PL/SQL block sent by a single command. Oracle treats the block as one statement at the top level, so an unhandled error in it rolls back everything that block did and nothing that came before. That holds with or without an outer transaction, and the commit behaviour stays as it is: automatic after success when no transaction is open, left to the caller otherwise. With the same input of 3 and 12 and the same rejected camera insert, neither table keeps a row for 12. When nothing fails, the result is (100, 12, 1), (101, 12, 2) and (5, 12), exactly as before.

The binding needs a little care. Both placeholder names now occur twice in the text. BindByName is already set on the command, so one parameter per name serves both inserts, and the second pair of Parameters.Add calls goes away. Without that setting the driver would bind by position, so I note in the comment beside it that each value is bound once for both inserts. Each INSERT also needs its own semicolon inside the block, and so does the closing END.

Some cases stay as they are. An existing profile with no rows in one or both tables still inserts nothing there and raises no error, because an INSERT from an empty SELECT is not an error in PL/SQL either. The guarantee covers one profile only, so profiles handled before the failing one keep their rows. What does shift is the database message: Oracle usually appends a line saying where in the block the error arose. The exception still reaches the same catch, so it is wrapped as before, but anyone comparing the full inner text would see the difference.

A test against a real schema should make the SCRESTRICTPROFILES insert fail for the new id and assert that SUBDEVID_PERMISSIONS has no rows for it, once with no transaction open and once inside a caller's transaction that already holds an unrelated pending row, which must survive. A plain successful copy should pin the rows in both tables. The comment stating that the device rows are not undone has to go, and the header should now say that the copy is all or nothing.

@@ -3,7 +3,8 @@
  * exposed by GetOperationsHandlers. The first streams profilePrivileges elements, adds a derived
  * hasInformLogin flag and inserts each into PROFILE_PERMISSIONS through the static column map at
  * the end of the class. The second streams operProfile elements and copies the device permissions
- * and script camera restrictions of an existing profile onto a new profile id. Both run a
+ * and script camera restrictions of an existing profile onto a new profile id, so that for each
+ * profile either both copies take effect or neither does. Both operations run a
  * synchronous reader loop inside Task.Run on the caller's connection, and both wrap insert
  * failures in an ImportException that carries the element and the reader position.
  */
@@ -101,41 +102,34 @@
                                 // existing profile 3 with rows (100, 1) and (101, 2) and new id 12
                                 // gives the new rows (100, 12, 1) and (101, 12, 2). An existing
                                 // profile with no rows inserts nothing and raises no error.
-                                using (var insertDevicePermissionsCmd =
-                                    new OracleCommand("INSERT INTO SUBDEVID_PERMISSIONS" +
+                                // The same copy is made for SCRESTRICTPROFILES, so each SCNO
+                                // restricted for the existing profile is also restricted for the
+                                // new one. Both inserts run in one PL/SQL block, which Oracle
+                                // treats as a single statement: if either fails, the rows of both
+                                // are undone, whether or not the caller has a transaction open.
+                                using (var copyPermissionsCmd =
+                                    new OracleCommand("BEGIN" +
+                                                      " INSERT INTO SUBDEVID_PERMISSIONS" +
                                                       "  (SDN, PROFILEID, ACTIONCODE)" +
                                                       "  SELECT sp.SDN, :pNewProfileId, sp.ACTIONCODE" +
                                                       "    FROM SUBDEVID_PERMISSIONS sp" +
-                                                      "   WHERE sp.PROFILEID = :pExistedProfileId",
+                                                      "   WHERE sp.PROFILEID = :pExistedProfileId;" +
+                                                      " INSERT INTO SCRESTRICTPROFILES" +
+                                                      "  (SCNO, PROFILEID)" +
+                                                      "  SELECT sc.SCNO, :pNewProfileId" +
+                                                      "    FROM SCRESTRICTPROFILES sc" +
+                                                      "   WHERE sc.PROFILEID = :pExistedProfileId;" +
+                                                      " END;",
                                         (OracleConnection)connection)
                                     { BindByName = true })
                                 {
                                     // BindByName makes Oracle match these parameters by name, so
                                     // their Add order does not have to follow their order in the
-                                    // SQL.
-                                    insertDevicePermissionsCmd.Parameters.Add("pNewProfileId", OracleDbType.Int32, profileId, ParameterDirection.Input);
-                                    insertDevicePermissionsCmd.Parameters.Add("pExistedProfileId", OracleDbType.Int32, existedProfileId, ParameterDirection.Input);
+                                    // SQL, and each value is bound once for both inserts.
+                                    copyPermissionsCmd.Parameters.Add("pNewProfileId", OracleDbType.Int32, profileId, ParameterDirection.Input);
+                                    copyPermissionsCmd.Parameters.Add("pExistedProfileId", OracleDbType.Int32, existedProfileId, ParameterDirection.Input);
 
-                                    insertDevicePermissionsCmd.ExecuteNonQuery();
-                                }
-
-                                // Makes the same copy for SCRESTRICTPROFILES, so each SCNO
-                                // restricted for the existing profile is also restricted for the
-                                // new one. If this insert fails, this method does not undo the
-                                // device rows inserted just before it.
-                                using (var insertScriptCameraPermissionsCmd =
-                                    new OracleCommand("INSERT INTO SCRESTRICTPROFILES" +
-                                                      "  (SCNO, PROFILEID)" +
-                                                      "  SELECT sc.SCNO, :pNewProfileId" +
-                                                      "    FROM SCRESTRICTPROFILES sc" +
-                                                      "   WHERE sc.PROFILEID = :pExistedProfileId",
-                                        (OracleConnection)connection)
-                                    { BindByName = true })
-                                {
-                                    insertScriptCameraPermissionsCmd.Parameters.Add("pNewProfileId", OracleDbType.Int32, profileId, ParameterDirection.Input);
-                                    insertScriptCameraPermissionsCmd.Parameters.Add("pExistedProfileId", OracleDbType.Int32, existedProfileId, ParameterDirection.Input);
-
-                                    insertScriptCameraPermissionsCmd.ExecuteNonQuery();
+                                    copyPermissionsCmd.ExecuteNonQuery();
                                 }
                             }
                             catch (Exception ex)
